The service locator spells out the same work several times. The five-slot Registration constructor is called in nine places, mostly with nulls, so a reader has to count positions to tell a class registration from a prefab one. Registering with and without an id repeats the same body, and looking up a real service and a null service repeats the same steps. Please simplify this so that each kind of registration and each lookup step is written once. Public signatures, results, exceptions, and the order of replacing, disposing and calling back waiting code must stay as they are.

The weakness here is repetition rather than a wrong result. Registration takes five positional arguments: the service type, then a factory, an implementing class, a prefab and an instance. Every public registration method except RegisterInstance<T>(T instance), which forwards to the overload taking a Type, builds one by hand, and in every case only one of the last four slots is meant to carry something. The rest are literal nulls, so the meaning of a call rests entirely on where the non-null argument stands.

Counting the constructions, I find nine: one in RegisterNullService, four in the Register overloads, two in RegisterPrefab and two in RegisterInstance. They come in only four shapes. The class shape is written three times, and the factory, prefab and instance shapes twice each. A class and a factory registration differ by one slot, and since most arguments are bare nulls, a slip between the prefab and instance positions would be hard to spot in review. If the constructor ever gains a slot, nine calls have to follow it.

The second repetition is the pairing of methods with and without an id. Register for a class, Register for a factory and RegisterPrefab each exist in both forms, and the bodies are equal except that one passes null to Add and the other passes id. Having no id already means having a null id, because the key is the pair of type and id. So the form without an id is just the other form called with null, and it can say exactly that. The generic GetInstance has the same relation between its two overloads.

The third repetition is in lookup. GetRegisteredInstance tries the registrations dictionary and asks the found Registration for its instance, or gives null. GetInstance then does the same against nullServices, with its own out variable and its own call to GetInstance(this). The dictionaries differ only in their key type, so one private generic method, Resolve, can serve both. The fallback then becomes a single expression: the registered instance, or else what nullServices gives for the type.

I want to be sure that the null-coalescing operator does not shift any meaning. Both the present comparison and the operator work on a value typed as object, so both are plain reference checks. That matters in a Unity project, where a destroyed component compares equal to null through its own overloaded operator but not through an object reference. Today a destroyed but still referenced component is returned rather than replaced by the null service, and that stays true. The right-hand side is also evaluated only when the left is null, so a null service is not created needlessly.

For the constructor calls I choose four small private methods, ForClass, ForFactory, ForPrefab and ForInstance, each filling one source slot. The other candidate is to give Add optional parameters and let callers name the one they set. It would be shorter, but RegisterNullService does not go through Add: it stores straight into nullServices, so it would keep its own positional call. With the four methods, the null service and the ordinary class registration share ForClass, and no public method touches the constructor directly.

A more radical idea is to drop nullServices and keep null services in registrations under a reserved id. That would remove a dictionary, but it would not be neutral. Going through Add would dispose an earlier entry, whereas RegisterNullService today simply overwrites what it finds, and anything that walks over all registrations would begin to meet null services as well. I keep the two tables and share only the step of reading from them.

Add itself mixes two jobs: storing the registration, and handing the new service to whoever waits for the type. The second sits in a nested block whose first condition combines the id test with the waiting lookup. I move that job into NotifyWaiting, so Add reads as remove, store, notify when there is no id, return. The details inside must survive the move. The service is asked for only when somebody waits, so registering a type nobody waits for still creates nothing early. If the registration gives null, the waiting entry stays. The entry is removed before the callbacks run, so a callback that registers the same type again does not find itself still waiting.

The order between construction and replacement is worth keeping too. Today the Registration is built as an argument to Add, so it exists before Remove runs on the old one. If building it throws, the earlier registration is still in place. The For methods are likewise called in the argument list, so that order holds. Had I moved the constructor into Add after the Remove call, a failure would have lost the old service.

Take Register<IEventTracker, C>() for some class C. At present it calls Add with typeof(IEventTracker), a null id and a Registration built from typeof(IEventTracker), null, typeof(C), null, null. Afterwards it calls Register<IEventTracker, C>(null), which calls Add with the same type, the same null id and ForClass<IEventTracker, C>(), and that builds a Registration from the same five values. The key is (typeof(IEventTracker), null) either way, and the returned Registration is the one that was stored.

Now take GetInstance<IEventTracker>("new") when nothing is registered under "new" but a null service exists for the type. Today GetRegisteredInstance gives null, the branch finds the entry in nullServices, and its instance is returned. With Resolve, the first read misses on (typeof(IEventTracker), "new"), the second finds the type in nullServices, and the same instance comes back. Without a null service the expression is null, and the check on allowNullService that follows decides between null and the exception exactly as before.

Overload resolution needs a look, because forwarding with a literal null can pick an unexpected method. Register<T, C>(null) has only the id form to bind to, as the other two-type overload takes no argument. Register<T>(null, factory) and RegisterPrefab<T>(prefab, null) are settled by their argument count, and so is GetInstance<T>(null, allowNullService). None of them can call itself. Callers are unaffected as well: the service reporter registers its window manager with RegisterInstance<IWindowService> and the injector passes a field type and an id to GetInstance, and both signatures stand.

While the Register overloads are being rewritten, I also put each form without an id directly above the form it forwards to. At present the two forms without an id come first and the two with an id follow, so a reader would have to jump over an unrelated method to see where a call goes. The order of methods has no effect on callers, and the pairing makes the forwarding obvious.

A test should pin what could drift unnoticed. One case registers each kind with and without an id and checks that the two do not answer for each other. Another registers a null service and checks that it gives way to a real one and is used for an unknown id. A third waits for a type, registers it under an id and expects silence, then registers it without an id and expects exactly one callback with that service. A factory that counts its calls would show that registering with nobody waiting asks for no instance; whether the existing tests already cover some of this still has to be checked.

@@ -21,7 +21,7 @@
 
         public T GetInstance<T>(bool allowNullService = true) where T : class
         {
-            return (T)GetInstance(typeof(T), null, allowNullService);
+            return GetInstance<T>(null, allowNullService);
         }
 
         public T GetInstance<T>(object id, bool allowNullService = true) where T : class
@@ -35,12 +35,7 @@
         /// </summary>
         public object GetInstance(Type type, object id, bool allowNullService = true)
         {
-            object instance = GetRegisteredInstance(type, id);
-            Registration nullService;
-            if (instance == null && nullServices.TryGetValue(type, out nullService))
-            {
-                instance = nullService.GetInstance(this);
-            }
+            object instance = GetRegisteredInstance(type, id) ?? Resolve(nullServices, type);
 
             if (instance == null && !allowNullService)
             {
@@ -72,8 +67,17 @@
         /// </summary>
         internal object GetRegisteredInstance(Type type, object id)
         {
+            return Resolve(registrations, (type, id));
+        }
+
+        /// <summary>
+        /// The instance given by the registration under the key, or null when there is no such
+        /// registration.
+        /// </summary>
+        private object Resolve<TKey>(Dictionary<TKey, Registration> table, TKey key)
+        {
             Registration registration;
-            return registrations.TryGetValue((type, id), out registration) ? registration.GetInstance(this) : null;
+            return table.TryGetValue(key, out registration) ? registration.GetInstance(this) : null;
         }
 
         #endregion
@@ -81,29 +85,29 @@
 
         public Registration RegisterNullService<T, C>() where C : T
         {
-            Registration registration = new Registration(typeof(T), null, typeof(C), null, null);
+            Registration registration = ForClass<T, C>();
             nullServices[typeof(T)] = registration;
             return registration;
         }
 
         public Registration Register<T, C>() where C : T
         {
-            return Add(typeof(T), null, new Registration(typeof(T), null, typeof(C), null, null));
+            return Register<T, C>(null);
+        }
+
+        public Registration Register<T, C>(object id) where C : T
+        {
+            return Add(typeof(T), id, ForClass<T, C>());
         }
 
         public Registration Register<T>(IServiceFactory factory)
         {
-            return Add(typeof(T), null, new Registration(typeof(T), factory, null, null, null));
-        }
-
-        public Registration Register<T, C>(object id) where C : T
-        {
-            return Add(typeof(T), id, new Registration(typeof(T), null, typeof(C), null, null));
+            return Register<T>(null, factory);
         }
 
         public Registration Register<T>(object id, IServiceFactory factory)
         {
-            return Add(typeof(T), id, new Registration(typeof(T), factory, null, null, null));
+            return Add(typeof(T), id, ForFactory<T>(factory));
         }
 
         /// <summary>
@@ -112,12 +116,12 @@
         /// </summary>
         public Registration RegisterPrefab<T>(GameObject prefab) where T : Component
         {
-            return Add(typeof(T), null, new Registration(typeof(T), null, null, prefab, null));
+            return RegisterPrefab<T>(prefab, null);
         }
 
         public Registration RegisterPrefab<T>(GameObject prefab, object id) where T : Component
         {
-            return Add(typeof(T), id, new Registration(typeof(T), null, null, prefab, null));
+            return Add(typeof(T), id, ForPrefab<T>(prefab));
         }
 
         public void RegisterInstance<T>(T instance)
@@ -127,7 +131,7 @@
 
         public void RegisterInstance<T>(T instance, object id)
         {
-            Add(typeof(T), id, new Registration(typeof(T), null, null, null, instance));
+            Add(typeof(T), id, ForInstance(typeof(T), instance));
         }
 
         /// <summary>
@@ -135,7 +139,7 @@
         /// </summary>
         public void RegisterInstance(Type type, object instance)
         {
-            Add(type, null, new Registration(type, null, null, null, instance));
+            Add(type, null, ForInstance(type, instance));
         }
 
         /// <summary>
@@ -146,18 +150,55 @@
         {
             Remove(type, id);
             registrations[(type, id)] = registration;
-
+            if (id == null)
+            {
+                NotifyWaiting(type, registration);
+            }
+            return registration;
+        }
+
+        /// <summary>
+        /// Asks the registration for its service only when somebody waits for the type; when it
+        /// gives none, they keep waiting.
+        /// </summary>
+        private void NotifyWaiting(Type type, Registration registration)
+        {
             Action<Type, object> callbacks;
-            if (id == null && waiting.TryGetValue(type, out callbacks))
-            {
-                object instance = registration.GetInstance(this);
-                if (instance != null)
-                {
-                    waiting.Remove(type);
-                    callbacks(type, instance);
-                }
-            }
-            return registration;
+            if (!waiting.TryGetValue(type, out callbacks))
+            {
+                return;
+            }
+
+            object instance = registration.GetInstance(this);
+            if (instance != null)
+            {
+                waiting.Remove(type);
+                callbacks(type, instance);
+            }
+        }
+
+        /// <summary>
+        /// A registration has one source for its service: a class, a factory, a prefab or a ready
+        /// instance. This and the next three methods each fill in one and leave the others null.
+        /// </summary>
+        private static Registration ForClass<T, C>() where C : T
+        {
+            return new Registration(typeof(T), null, typeof(C), null, null);
+        }
+
+        private static Registration ForFactory<T>(IServiceFactory factory)
+        {
+            return new Registration(typeof(T), factory, null, null, null);
+        }
+
+        private static Registration ForPrefab<T>(GameObject prefab) where T : Component
+        {
+            return new Registration(typeof(T), null, null, prefab, null);
+        }
+
+        private static Registration ForInstance(Type type, object instance)
+        {
+            return new Registration(type, null, null, null, instance);
         }
 
         #endregion
